When the backend refuses a device request because it is overloaded or rate-limiting (typically a 429 or 503), it usually says in a Retry-After header how long to wait. The device client throws that information away: the caller gets a BackendException with a status code and a message, but no hint of when to try again, so it can only guess or fall back to a fixed schedule. Error replies should keep the server's requested delay, in either the seconds or the date form of the header, so the agent can back off as asked.

Today PostAsync sends the request, reads the body and, for any non-success status, throws a BackendException built from three things: a message made of the status line and a body preview, the numeric status code, and the interception flag computed by IsJson on the body. Response headers are never looked at. The response is disposed at the end of the using block, so once the exception leaves PostAsync nothing of the header set survives, and a caller catching the exception has no way to recover a Retry-After value even if the server sent one.

That matters for this client in particular because CheckAsync is the periodic check-in. A backend under load that answers 503 with "Retry-After: 120" is telling every device to stay away for two minutes. The exception carries StatusCode 503 and the message "503 Service Unavailable: …", and the caller, which probably only distinguishes auth errors through IsAuthError, retries on whatever schedule it already had. The server's guidance is lost at the boundary of this class, which is the only place it can be read.

The exception type already exists to carry more than a message: StatusCode and IsNetworkInterception are both derived facts about the reply that callers act on. The natural home for the delay is a third property alongside them, a nullable TimeSpan named RetryAfter, filled by a new optional constructor parameter placed last. Every existing construction, including the null-reply throws in the auth client and the timeout and null-body throws here, passes message, status and inner positionally or names isNetworkInterception, so an extra trailing optional parameter leaves all of them compiling and producing the same exception with RetryAfter null.

I considered returning the delay some other way, for instance by adding a field to DeviceCheckResponse, but that record is the success payload and its JSON names are a wire contract; an error reply never produces one. I also considered exposing the raw header value, but that would push the two-form parsing onto every caller. A TimeSpan is what a caller actually wants to feed into a delay.

Retry-After comes in two forms. The delta form is a number of seconds, which HttpResponseHeaders.RetryAfter exposes as Delta; that I return as it stands. The date form is an absolute HTTP date, exposed as Date. Subtracting the local clock from it would make the wait depend on how far the device clock is off, so I measure it against the reply's own Date header when one is present, and fall back to DateTimeOffset.UtcNow only when it is missing. A date that is already past yields zero rather than a negative span, so a caller can pass the value straight into a delay without checking its sign. When the header is absent the result is null; a malformed header also ends up null, because the typed header property does not surface values it cannot parse.

The parsing goes into a small private static helper next to IsJson, taking the response headers. Naming RetryConditionHeaderValue is not strictly needed, but taking HttpResponseHeaders as the parameter type is, so the System.Net.Http.Headers namespace becomes a new using at the top of the file.

One question is whether to read the header only when the body is JSON, mirroring the interception logic. I decided against it. The interception flag exists because a proxy's 401 or 403 says nothing about the device's credentials; a proxy or gateway answering 503 with a Retry-After, on the other hand, is a genuine request to back off, and honouring it costs nothing. So the delay is attached to every error reply regardless of IsNetworkInterception, and IsAuthError is untouched: it still checks interception, then 401/403, then the message text, none of which depend on the new property.

The throw site changes only by the added named argument. The message text, the 300-character preview rule, the status code and the interception flag are computed exactly as before, so anything matching on the message or on IsAuthError sees no difference. Success replies are not affected at all, since the header is read only on the error path.

Two examples make the behaviour concrete. A check-in answered with 429, body {"error":"slow down"}, and "Retry-After: 30" throws today with StatusCode 429, IsNetworkInterception false and nothing else; with the new lines the same exception also has RetryAfter equal to 00:00:30. A 503 whose Retry-After is "Wed, 01 Jan 2025 10:05:00 GMT" and whose Date header is "Wed, 01 Jan 2025 10:00:00 GMT" gives RetryAfter of five minutes even if the device clock reads 10:03; if the reply had no Date header the local clock would be used and the device at 10:03 would get two minutes. A Retry-After date of 09:55 against the same Date header gives zero.

The timeout path and the null-body path keep throwing without a status, and now also without a delay, which is correct: a timeout has no reply to read, and a null body comes from a successful status that carries no retry instruction. The StatusCode documentation already says null for those two cases; the new property's documentation says the same so the two read consistently.

Comments need updating in two places besides the new doc: the file header, which lists what PostAsync does with error replies, and the class summary, which describes how the client is built. Both should mention that error replies keep the server's requested delay, so the prose does not claim the exception only carries status and interception.

For tests, the injected handler factory is the obvious seam: a stub handler returning a fixed HttpResponseMessage lets a test set the status, body, Retry-After and Date headers directly. The cases worth pinning are the delta form, the date form measured against the reply's Date, a past date clamping to zero, a missing header giving null, a non-JSON body still carrying the delay alongside IsNetworkInterception true, and a 401 with Retry-After still reporting IsAuthError true with the delay present. A success reply with a Retry-After header should still deserialize normally and throw nothing.

@@ -2,12 +2,14 @@
  * Sends device registration and check-in requests to a backend as JSON and returns the typed
  * reply, or throws a BackendException. RegisterAsync and CheckAsync serialize their request and
  * both go through PostAsync. PostAsync builds a new HttpClient from the injected handler factory
- * on every call, treats its own timeout as a failure, and flags error bodies that are not JSON as
- * network interception. The records below fix the JSON wire names for the check, sign-in and
+ * on every call, treats its own timeout as a failure, flags error bodies that are not JSON as
+ * network interception, and keeps any Retry-After delay an error reply asks for on the thrown
+ * exception. The records below fix the JSON wire names for the check, sign-in and
  * registration payloads. BackendException.IsAuthError decides from the status code and the message
  * text whether a failure means the device's credentials were rejected.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using BelroRix.Core;
@@ -19,6 +21,7 @@
 /// <summary>
 /// The device endpoints: registration by code and the periodic check-in. Built like
 /// <see cref="NativeAuthClient"/>: one client per call from the handler factory, 10-second timeout.
+/// Error replies carry the server's Retry-After delay on the thrown <see cref="BackendException"/>.
 /// </summary>
 public sealed class BackendClient : IApiClient
 {
@@ -64,14 +67,37 @@
                 var preview = body.Length <= 300 ? body : body[..300] + "…";
                 // An error page that is not JSON came from something between us and the backend
                 // (captive portal, proxy), so its 401/403 says nothing about this device.
+                // A 429 or 503 usually says when to come back. The delay is passed on whatever the
+                // body looks like, since a proxy asking us to back off is worth honouring too.
                 throw new BackendException($"{(int)response.StatusCode} {response.ReasonPhrase}: {preview}",
-                    (int)response.StatusCode, isNetworkInterception: !IsJson(body));
+                    (int)response.StatusCode, isNetworkInterception: !IsJson(body),
+                    retryAfter: GetRetryAfter(response.Headers));
             }
             // A body of literal null deserializes to null and ends here. Malformed JSON instead
             // throws JsonException from the deserializer, not BackendException.
             return JsonSerializer.Deserialize<T>(body)
                 ?? throw new BackendException("Empty/invalid response: " + body);
         }
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms. A number of seconds is returned as it stands. A
+    /// date is measured against the reply's own Date header when there is one, so a skewed local
+    /// clock does not stretch or shorten the wait; without it the local clock is used. A date
+    /// already past gives zero, and a missing or unparseable header gives null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseHeaders headers)
+    {
+        var retryAfter = headers.RetryAfter;
+        if (retryAfter is null) return null;
+        if (retryAfter.Delta is { } delta) return delta;
+        if (retryAfter.Date is { } until)
+        {
+            var reference = headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = until - reference;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
     }
 
     /// <summary>
@@ -147,11 +173,20 @@
     public int? StatusCode { get; }
     public bool IsNetworkInterception { get; }
 
-    public BackendException(string message, int? statusCode = null, Exception? inner = null, bool isNetworkInterception = false)
+    /// <summary>
+    /// How long the server asked the caller to wait before trying again, taken from the
+    /// Retry-After header of an error reply. Null when the reply had no such header, and for
+    /// timeouts and null replies. Zero when the server named a time already past.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    public BackendException(string message, int? statusCode = null, Exception? inner = null, bool isNetworkInterception = false,
+        TimeSpan? retryAfter = null)
         : base(message, inner)
     {
         StatusCode = statusCode;
         IsNetworkInterception = isNetworkInterception;
+        RetryAfter = retryAfter;
     }
 
     /// <summary>
